The action tracking service can permanently delete only action trackings the caller has already loaded, one at a time or as a list. Clearing out a whole session or context means every caller has to read the entries first and pass them back. For contexts it also has to read one context at a time and join the results, which makes it easy to collect an entry twice. We want to read the action trackings of several contexts at once, and to physically delete everything tracked for given sessions or contexts and learn how many entries were involved. Existing implementations must keep compiling.

The contract offers two ways to remove data for good: DeletePhysical takes one ActionTracking, and DeleteListPhysical takes a list of them. Both work on entities, never on the thing an entry belongs to. On the reading side, GetByContextId takes a single long. Someone who wants to wipe what was tracked under a context must therefore load the entities, keep the list and hand it back. For several contexts they must also write the loop and the merging themselves.

The gap is in the contract, because the parts needed are already there. Sessions can be read in bulk, since ActionTrackingManagementService already calls GetBySessionIds on this service, and deletion already accepts a list. Only contexts lack a bulk read. So I want one read for several contexts, and on top of it deletions keyed by session or context that return the number of entries handed over for deletion.

The main constraint is ActionTrackingService, which implements this interface. If I declare the new operations as plain signatures, that class stops compiling until it gains matching bodies. I give the new members default bodies inside the interface instead, each built from members the contract already has. An implementation that can do better, say with one delete query per session, can still supply its own version, and I state that in the interface remarks. The price is that default bodies need C# 8 and a runtime that supports them, so the project's target still has to be checked.

Extension methods would avoid that requirement, but an implementation could never replace them with a direct query, and that is the improvement I most expect someone to want later. Putting the combination into one calling service would leave every other holder of the interface with the same manual work. The default members are reachable through the interface type, which is how both ActionTrackingManagementService and MetadataInstanceAiSearchService hold the service. Code holding the concrete class would have to go through the interface to use them.

For contexts, GetByContextIds drops repeated ids and then joins the result of GetByContextId for each remaining one. Take the ids 7, 9 and 7, with two entries under context 7 and one under context 9. A caller looping over GetByContextId today makes three reads and collects five entries, two of them repeated. With the new member there are two reads and three entries. That matters most for deletion, where handing the same entity over twice could probably upset the data layer, and where a repeated entry would inflate the returned number. It still costs one read per distinct context, which I accept because the contract has no wider query to build on.

The deletions share one pattern: read, take the count, delete, return the count. For session 42 with three entries, DeletePhysicalBySessionId wraps the id in a list and goes through DeletePhysicalBySessionIds. DeleteListPhysical then receives those three entries and the caller gets 3. Today the same caller has to read the entries and pass the list along by hand. I take the count before deleting so that the answer does not depend on whether an implementation empties the list it is given.

If a session or context has no entries, DeleteListPhysical is not called at all and the result is 0. How an implementation treats an empty list is not something I want to lean on. Sessions get no removal of repeated ids from me: the list goes to GetBySessionIds as it is, and that read probably filters by membership, which is worth confirming. I also assume that the reads return an empty list and not null when nothing matches.

One limit needs stating. The deletions cover what the reads return at that moment. An action tracked between the read and the delete survives, and if an implementation serves reads from a cache, an entry missing from that cache would be missed too. The returned number is therefore the number of entries passed for deletion, and the comments say exactly that and do not promise a count of rows removed in storage.

Tests can use a small fake that implements only the members without a body, which also proves that an older implementation still satisfies the contract. They should pin that ids 7, 9 and 7 give three entries from two reads, that deleting by session or context passes exactly the entries read and returns their number, that the number holds when the fake clears the list, and that an empty result returns 0 without reaching DeleteListPhysical. A mocking library may stub default members instead of running them, so a hand-written fake is the safer choice.

@@ -2,12 +2,17 @@
 using CalreVik.BLL.Core.Services.Abstractions.Common;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CalreVik.BLL.Core.Services.Abstractions.Statistic
 {
     /// <summary>
     /// ActionTracking service.
     /// </summary>
+    /// <remarks>
+    /// Members with a body are built from the other members of the service.
+    /// An implementation may replace them, for example with a direct query.
+    /// </remarks>
     public interface IActionTrackingService : IDataReadService<ActionTracking>, IDataSaveService<ActionTracking>
     {
         /// <summary>
@@ -49,6 +54,16 @@
         List<ActionTracking> GetByContextId(long contextId);
 
         /// <summary>
+        /// Gets by context ids.
+        /// </summary>
+        /// <param name="contextIds">The context ids. A repeated id is read only once.</param>
+        /// <returns>A list of action trackings.</returns>
+        List<ActionTracking> GetByContextIds(List<long> contextIds)
+        {
+            return contextIds.Distinct().SelectMany(contextId => GetByContextId(contextId)).ToList();
+        }
+
+        /// <summary>
         /// Gets count for metadata id.
         /// </summary>
         /// <param name="metadataId">The metadata id.</param>
@@ -73,9 +88,53 @@
         void DeletePhysical(ActionTracking action);
 
         /// <summary>
+        /// Deletes physical all action trackings of a session.
+        /// </summary>
+        /// <param name="sessionId">The session id.</param>
+        /// <returns>A count of action trackings passed for deletion.</returns>
+        int DeletePhysicalBySessionId(long sessionId)
+        {
+            return DeletePhysicalBySessionIds(new List<long> { sessionId });
+        }
+
+        /// <summary>
         /// Deletes list physical.
         /// </summary>
         /// <param name="actions">List of action trackings.</param>
         void DeleteListPhysical(List<ActionTracking> actions);
+
+        /// <summary>
+        /// Deletes physical all action trackings of the sessions.
+        /// </summary>
+        /// <param name="sessionIds">The session ids.</param>
+        /// <returns>A count of action trackings passed for deletion.</returns>
+        int DeletePhysicalBySessionIds(List<long> sessionIds)
+        {
+            var actions = GetBySessionIds(sessionIds);
+            var count = actions.Count;
+            if (count > 0)
+            {
+                DeleteListPhysical(actions);
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Deletes physical all action trackings of the contexts.
+        /// </summary>
+        /// <param name="contextIds">The context ids.</param>
+        /// <returns>A count of action trackings passed for deletion.</returns>
+        int DeletePhysicalByContextIds(List<long> contextIds)
+        {
+            var actions = GetByContextIds(contextIds);
+            var count = actions.Count;
+            if (count > 0)
+            {
+                DeleteListPhysical(actions);
+            }
+
+            return count;
+        }
     }
 }
